AllowDateLiterals is all or nothing today: All switches on every date literal, and any other value switches them all off. An installation that wants TODAY and YESTERDAY, but not the quarter or N-days ranges, cannot say so.

Let the setting also take a comma-separated list of literal names, as they are written in a query. Case and spaces around a name should not matter, and names that match no literal should be ignored. A literal left out should be treated like an unknown name. All, an empty value, the default, and values naming no literal must keep working as they do now.

The setting is read with GetConfigAsString, with All as its default, and an empty value skips the lock altogether. For anything else the code under the lock asks a single question: does the whole value equal All, ignoring case? If it does, all twenty-seven handlers go into literalHandlers and handlersReady becomes true. If it does not, nothing is built. There is no middle ground, although the setting is already a free-form string and could easily carry one.

The gap matters because the literals are not equally useful everywhere. Simple day literals are easy to reason about, while the ranges that take a number are a different matter, and an administrator may reasonably want one group without the other. With the present test, writing the wanted names into the setting has the opposite effect: a value such as TODAY is not All, so even TODAY stays off, and nothing says why.

I want the filter to sit where the list is filled, because the list is what decides which literals exist. A literal that never enters it needs no further check on lookup. The header already says FindHandler returns null when nothing matches or no list was built, so a left-out literal naturally comes back as null, like an unknown name. DateLiteralModifier calls FindHandler for the left and the right operand with a formula column and a connection; those calls keep their shape, and both go through the same list.

The alternative is to keep building the full list and test the setting again on each lookup. That spreads one decision over two places and means keeping the setting, or its split form, beside the list. It also gives up what the lazy build offers, namely that after handlersReady is set the unlocked check is enough. Filtering once at build time keeps the ready path as it is.

For matching I use LiteralName() on each handler instead of a second table of names next to the constructors. A table would have to be kept in step with the classes by hand. The name a handler reports is probably the one used to recognise it in a query, so the administrator writes the same word in both places. The comparison goes through Utilities.EqualsIgnoreCase, just as the check for All does, so case is treated alike in both forms.

The cost is that a handler has to be constructed before its name can be asked, so rejected handlers are created and dropped. For a list that admits something this happens once. For a value such as None it happens on every lookup that reaches this code, because handlersReady stays false. Today that situation already reads the setting and takes the lock each time; now it also creates twenty-seven short-lived objects. I could mark the registry ready with nothing in it, but then a setting changed later to All would no longer be picked up, and today it is. I prefer to keep that behaviour; the constructors take only a connection and are probably cheap, which is worth checking.

All keeps its exact meaning. I compare the whole value first and pass a null array when it matches, which the new helper AddIfAllowed reads as no restriction. I do not treat All as a special entry inside a list. A value of All with a trailing space fails the comparison today and enables nothing; splitting and trimming it gives an entry All, which probably names no literal, so it still enables nothing. Giving All a second meaning would change more than is asked for.

Take the value "TODAY, YESTERDAY". Under the present lines EqualsIgnoreCase returns false, literalHandlers stays null and every literal is off. Under the new lines Split gives "TODAY" and " YESTERDAY", Trim removes the leading space, and, assuming the two handlers report those names, the list ends up with two entries. Yesterday comes before today, because the construction order decides and not the order in the setting. LastQuarterRange and the rest are built, rejected and forgotten.

Take "None" next. Today it is not All, so the list stays null and handlersReady stays false. With the new lines it becomes a single entry that matches no literal, the local list counts zero items, and literalHandlers is never assigned, so the outcome is the same. That is also why unknown names are ignored and not reported: an exception for an unrecognised word would break every installation that uses such a word to switch the literals off. A stray comma gives an empty entry, which should match nothing, and a name written twice still adds its handler once, because the helper only asks whether any entry fits.

The handlers now go into a local list that is assigned to literalHandlers only when it holds something. I need the count before deciding whether to publish at all, and it brings a small benefit. At present the static field is set before the first Add, so a constructor that throws halfway would leave a partial list that the second check under the lock accepts as built. With the local list the field is either null or complete, and handlersReady is still written last.

Several comments would become false or thin: the header says that only All fills the list, the field summary ties it to All, and the one under the lock says any other value leaves it null. Those have to describe the new rule. The comment beside the default should name both accepted forms, and the FindHandler summary should say what a caller gets for a literal that is left out.

A test should pin down All in mixed case giving twenty-seven entries, a two-name list with odd case and spacing giving just those two, a list with one good and one unknown name giving the good one, and None leaving the field null. It should also confirm that a left-out literal comes back as null. Since the state is static and process-wide, each case needs a fresh process or a reset of both the list and the private ready flag.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide list of date-literal handlers and looks one up by a formula column's
  * name. The list is built lazily on the first lookup, under a lock, from the AllowDateLiterals
- * setting; only the value All, in any case, fills it. Each handler is bound to the connection
+ * setting: All, in any case, fills it with every handler, and a comma-separated list of literal
+ * names fills it with those handlers only. Each handler is bound to the connection
  * passed on that first call, and later lookups reuse those instances whatever connection they
  * pass. FindHandler returns the shared handler for a parameterless literal, or a fresh copy with
  * an offset for a literal with one suitable parameter. It returns null when nothing matches or no
@@ -16,7 +17,7 @@
     internal sealed class DateLiteralRegistry
     {
         /// <summary>
-        /// Null until InitializeHandlers sees the setting All; after that it is only read, through
+        /// Null until the setting admits at least one literal; after that it is only read, through
         /// CountItems and GetItem.
         /// </summary>
         protected internal static ItemList<DateLiteral> literalHandlers;
@@ -30,7 +31,8 @@
             bool flag = handlersReady;
             if (!flag)
             {
-                // The setting defaults to All, so the list is built unless configured otherwise;
+                // The setting is All or a comma-separated list of literal names such as
+                // "TODAY, YESTERDAY". It defaults to All, so every literal is on unless configured otherwise;
                 // an empty value skips the lock and leaves the list null.
                 string configAsString = ProviderConfiguration.ConfigReader.GetConfigAsString(DbOptions.AllowDateLiterals, "All");
                 flag = Utilities.IsNullOrEmpty(configAsString);
@@ -48,40 +50,43 @@
                         flag = (literalHandlers != null);
                         if (!flag)
                         {
-                            // Any value other than All leaves the list null and handlersReady
-                            // false, so each later lookup reads the setting and takes the lock
-                            // again.
+                            // All counts only as the whole value; null then admits every literal.
                             flag = Utilities.EqualsIgnoreCase("All", configAsString);
+                            string[] allowedNames = flag ? null : configAsString.Split(',');
+                            ItemList<DateLiteral> handlers = new ItemList<DateLiteral>();
+                            AddIfAllowed(handlers, new YesterdayLiteral(connection), allowedNames);
+                            AddIfAllowed(handlers, new TodayLiteral(connection), allowedNames);
+                            AddIfAllowed(handlers, new TomorrowLiteral(connection), allowedNames);
+                            AddIfAllowed(handlers, new LastWeekLiteral(connection), allowedNames);
+                            AddIfAllowed(handlers, new ThisWeekLiteral(connection), allowedNames);
+                            AddIfAllowed(handlers, new NextWeekLiteral(connection), allowedNames);
+                            AddIfAllowed(handlers, new LastMonthLiteral(connection), allowedNames);
+                            AddIfAllowed(handlers, new ThisMonthLiteral(connection), allowedNames);
+                            AddIfAllowed(handlers, new NextMonthLiteral(connection), allowedNames);
+                            AddIfAllowed(handlers, new LastQuarterRange(connection), allowedNames);
+                            AddIfAllowed(handlers, new ThisQuarterRange(connection), allowedNames);
+                            AddIfAllowed(handlers, new NextQuarterRange(connection), allowedNames);
+                            AddIfAllowed(handlers, new LastYearRange(connection), allowedNames);
+                            AddIfAllowed(handlers, new ThisYearRange(connection), allowedNames);
+                            AddIfAllowed(handlers, new NextYearRange(connection), allowedNames);
+                            AddIfAllowed(handlers, new Last90DaysRange(connection), allowedNames);
+                            AddIfAllowed(handlers, new Next90DaysRange(connection), allowedNames);
+                            AddIfAllowed(handlers, new LastNDaysRange(connection), allowedNames);
+                            AddIfAllowed(handlers, new NextNDaysRange(connection), allowedNames);
+                            AddIfAllowed(handlers, new LastNWeeksRange(connection), allowedNames);
+                            AddIfAllowed(handlers, new NextNWeeksRange(connection), allowedNames);
+                            AddIfAllowed(handlers, new LastNMonthsRange(connection), allowedNames);
+                            AddIfAllowed(handlers, new NextNMonthsRange(connection), allowedNames);
+                            AddIfAllowed(handlers, new LastNQuartersRange(connection), allowedNames);
+                            AddIfAllowed(handlers, new NextNQuartersRange(connection), allowedNames);
+                            AddIfAllowed(handlers, new LastNYearsRange(connection), allowedNames);
+                            AddIfAllowed(handlers, new NextNYearsRange(connection), allowedNames);
+                            // With nothing admitted the list stays null and handlersReady false,
+                            // so each later lookup reads the setting and takes the lock again.
+                            flag = handlers.CountItems() > 0;
                             if (flag)
                             {
-                                literalHandlers = new ItemList<DateLiteral>();
-                                literalHandlers.Add(new YesterdayLiteral(connection));
-                                literalHandlers.Add(new TodayLiteral(connection));
-                                literalHandlers.Add(new TomorrowLiteral(connection));
-                                literalHandlers.Add(new LastWeekLiteral(connection));
-                                literalHandlers.Add(new ThisWeekLiteral(connection));
-                                literalHandlers.Add(new NextWeekLiteral(connection));
-                                literalHandlers.Add(new LastMonthLiteral(connection));
-                                literalHandlers.Add(new ThisMonthLiteral(connection));
-                                literalHandlers.Add(new NextMonthLiteral(connection));
-                                literalHandlers.Add(new LastQuarterRange(connection));
-                                literalHandlers.Add(new ThisQuarterRange(connection));
-                                literalHandlers.Add(new NextQuarterRange(connection));
-                                literalHandlers.Add(new LastYearRange(connection));
-                                literalHandlers.Add(new ThisYearRange(connection));
-                                literalHandlers.Add(new NextYearRange(connection));
-                                literalHandlers.Add(new Last90DaysRange(connection));
-                                literalHandlers.Add(new Next90DaysRange(connection));
-                                literalHandlers.Add(new LastNDaysRange(connection));
-                                literalHandlers.Add(new NextNDaysRange(connection));
-                                literalHandlers.Add(new LastNWeeksRange(connection));
-                                literalHandlers.Add(new NextNWeeksRange(connection));
-                                literalHandlers.Add(new LastNMonthsRange(connection));
-                                literalHandlers.Add(new NextNMonthsRange(connection));
-                                literalHandlers.Add(new LastNQuartersRange(connection));
-                                literalHandlers.Add(new NextNQuartersRange(connection));
-                                literalHandlers.Add(new LastNYearsRange(connection));
-                                literalHandlers.Add(new NextNYearsRange(connection));
+                                literalHandlers = handlers;
                                 // Set last, after every Add, so a reader that sees true through
                                 // the volatile field finds the list complete.
                                 handlersReady = true;
@@ -101,6 +106,7 @@
         /// <summary>
         /// Needs a formula with a non-null name; a null formula or name returns null without
         /// building the list. Handlers are tried in list order, and the first name match is used.
+        /// A literal that the setting leaves out returns null, like an unknown name.
         /// </summary>
         protected internal static DateLiteral FindHandler(SqlFormulaColumn formula, ConnectionBase connection)
         {
@@ -150,6 +156,18 @@
             result = null;
             return result;
         }
+        /// <summary>
+        /// Adds the literal when allowedNames is null or holds its name, in any case and with any
+        /// spaces around it.
+        /// </summary>
+        private static void AddIfAllowed(ItemList<DateLiteral> handlers, DateLiteral literal, string[] allowedNames)
+        {
+            bool flag = allowedNames == null || Array.Exists(allowedNames, name => Utilities.EqualsIgnoreCase(literal.LiteralName(), name.Trim()));
+            if (flag)
+            {
+                handlers.Add(literal);
+            }
+        }
         private static object syncRoot = new object();
         /// <summary>
         /// volatile, so the unlocked first check in InitializeHandlers sees the write made under
